Every bomb waits a random 1.5 to 7.5 seconds between bore motions, and those numbers are fixed in the code. A scene that wants a calmer or busier bomb, or no bore motion at all, has to change the class for every bomb at once. The wait range should be adjustable per bomb, in the inspector and at runtime, and the bore motion should be able to be switched off without touching the idle animation. Odd input such as a reversed or negative range should still give a sensible wait. Out of the box, every bomb should behave exactly as it does today.

Today the bore timer works like this. Each time Set_State enters STATE_IDLE with a bomb animation present, it plays frame 0 in FIX mode, draws m_fDelay_Bore from Random.Range( 1.5f , 7.5f ) and zeroes m_fTime_Bore. Update then adds Time.deltaTime while the state is idle and the bomb is not hidden. As soon as m_fTime_Bore is strictly greater than m_fDelay_Bore, it switches to STATE_BORE, which plays clip 1 in ping-pong, and the completion callback puts it back in idle. The only knobs are the two literals inside Set_State and the Korean comment above the fields that repeats them.

So the rhythm is baked into the class. Every bomb shares it, and the only way to quiet the bomb on a busy screen is to edit the source. The profile-texture branch already has no bore motion, because m_csNGUI_Ani_Bomb is null there. That shows that "no bore" is a state the class already handles. It just can't be chosen for the animated bomb.

I want three serialized public fields: a bool that turns the automatic bore on or off, and a minimum and a maximum for the wait. Their defaults come from two new constants, DEFAULT_BORE_DELAY_MIN and DEFAULT_BORE_DELAY_MAX, equal to 1.5 and 7.5. The bool defaults to true. The scene builder creates the component with AddComponent and only assigns the three GameObject references. Those field initializers therefore give every existing bomb exactly the current range and behaviour, and no call site has to change.

Public fields fit this class better than private serialized fields with properties. The class already exposes GUI_Ani_BombBlock and its siblings as plain public fields, named in that capitalised style. A designer will look for the timing next to them. I'm keeping the same naming so the inspector reads consistently.

Values can come in from three places: the inspector, a runtime call, and code that writes the public fields directly. One place has to make them usable. A small static helper, Order_BoreDelay, takes both values by ref, clamps each to zero or above with Mathf.Max, and swaps them if the minimum is larger than the maximum. Pick_BoreDelay copies the fields into locals, runs them through that helper and returns Random.Range over the result. The IDLE case calls Pick_BoreDelay instead of the literal range. Because the sanitising happens at the moment of drawing, even a field written directly by other code with a reversed range still gives a sane wait.

For the inspector I also add OnValidate, which runs the helper on the fields themselves. A designer who types 9 into the minimum while the maximum is 3 sees the two swap, rather than keeping a pair that only works because it gets fixed later. I'm not adding a separate validation step in Start. Pick_BoreDelay already covers every draw, and Start leads into Init_State, which draws through it anyway.

The on/off switch goes into Update's guard, next to the existing checks for a null bomb animation, the idle state and m_bIsHideBomb. With the bool false the timer never advances, so the automatic bore never starts. The idle frame from STATE_IDLE stays on screen. I'm deliberately not gating the STATE_BORE case inside Set_State. Set_State is public, and a caller that explicitly asks for a bore should still get one. The option is about the automatic rhythm, not about forbidding the clip. STATE_HIDE, the profile-texture branch and the m_nCntBlockBomb counting are untouched.

There are two runtime entry points, Set_BoreDelay and Set_BoreEnable. Set_BoreDelay orders its arguments, stores them, and, if the bomb animation exists and the state is idle, draws a new wait and zeroes the timer. That makes the new range take effect at once instead of after the next bore. Set_BoreEnable stores the flag and, when turning it on under the same conditions, also starts a fresh wait. Time counted before the switch was turned off is then not added to the next wait. Both guard on m_csNGUI_Ani_Bomb being non-null. Before Start runs, that reference is still null, so an early call only stores the values. The first Init_State draws from them, and so does Reload later. The profile-texture bomb never has the animation, so these calls just store values that never matter there.

A bore that is already playing is left alone by both methods. Its completion callback calls Set_State( STATE_IDLE ), which draws from whatever range is current by then. Disabling mid-bore therefore lets the clip finish, and the bomb then rests on the idle frame.

Some edge cases. Equal minimum and maximum give a fixed period, since Random.Range with equal float bounds returns that value. A zero range is allowed after clamping. Update compares with a strict greater-than, so the bore starts on the first frame with positive deltaTime after each return to idle, which gives back-to-back bore motions. That is an odd setting but a coherent one, and I don't want to invent a hidden minimum. Negative inputs become zero rather than being rejected, which matches how the class treats input elsewhere: quietly and without exceptions.

Two examples. Today, with defaults untouched, entering idle draws some value between 1.5 and 7.5, say 4.2. The bore starts on the first frame where the accumulated time passes 4.2. With the new code and untouched defaults, Pick_BoreDelay orders 1.5 and 7.5, which are already ordered, and draws from the same range, so that case is identical. Now set minimum 3 and maximum 1 in the inspector. Today those values would not exist. With the change, OnValidate rewrites them to 1 and 3, and every idle entry draws between 1 and 3 seconds. Set the bool false and the timer stays at zero through the whole idle period, so the bomb never bores on its own.

Comments need mending alongside. The Korean line above the timer fields states the 1.5 to 7.5 rhythm as a fact. It becomes "by default" and gains an English note on where the range and the switch can be changed. The comment in the IDLE case about picking a new wait on each return to idle still holds, and I extend it to say the pick now comes from the configured range. The Update comment about the profile texture gets a clause saying the switch also stops the timer. The class summary gains a sentence that the wait is adjustable and the motion can be turned off.

A test should pin down several things. A freshly added component has the bool true and the range 1.5 to 7.5. Pick_BoreDelay with a reversed or negative range returns a value inside the ordered, clamped range. With the bool false, advancing time in idle never moves the state to STATE_BORE. Set_BoreDelay while idle resets m_fTime_Bore to zero and gives a wait inside the new range. Calling either setter before Start doesn't throw and affects the first draw after Reload.

Nothing outside this class changes. The gage bar still calls Init_Scale, Set_Scale, Reload and Set_State( STATE_HIDE ) with the same signatures, and the game manager's Reload call is unaffected. MAX_ADD_SCALE_CHARGE and the State enum stay exactly as they are.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Bomb slot: shows either the bomb animation or, when csHelperMng.m_bIsUse is set, the user's
 /// profile texture, over a bomb block. It starts hidden as a rolling block until Reload is called.
+/// Between bore motions the bomb waits a random time from an adjustable range, and the automatic
+/// bore motion can be switched off per bomb.
 /// </summary>
 public class csBomb : MonoBehaviour 
 {
@@ -25,7 +27,16 @@
 
         State   m_State ;
 
-    // Bore 모션은 1.5~7.5 초마다 한번씩 실행됩니다 :)
+	public const float			DEFAULT_BORE_DELAY_MIN	= 1.5f ;
+	public const float			DEFAULT_BORE_DELAY_MAX	= 7.5f ;
+
+    // Bore 모션은 기본적으로 1.5~7.5 초마다 한번씩 실행됩니다 :)
+    // The wait range and whether the motion runs at all can be set per bomb in the inspector,
+    // or at runtime through Set_BoreDelay / Set_BoreEnable.
+    public bool     BoreEnable          = true ;
+    public float    BoreDelayMin        = DEFAULT_BORE_DELAY_MIN ;
+    public float    BoreDelayMax        = DEFAULT_BORE_DELAY_MAX ;
+
     float   m_fDelay_Bore , m_fTime_Bore ;
 
     bool    m_bIsHideBomb ;
@@ -56,11 +67,18 @@
         Rolling_Block() ;
     }
 
+    // Keeps the inspector values usable: no negative waits and the minimum never above the maximum.
+    void OnValidate()
+    {
+        Order_BoreDelay( ref BoreDelayMin , ref BoreDelayMax ) ;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // With the profile texture there is no bomb animation, so the bore motion never runs.
-        if( m_csNGUI_Ani_Bomb != null  &&  m_State == State.STATE_IDLE  &&  !m_bIsHideBomb ) {
+        // With BoreEnable off the timer stays still and the bomb rests on its idle frame.
+        if( m_csNGUI_Ani_Bomb != null  &&  BoreEnable  &&  m_State == State.STATE_IDLE  &&  !m_bIsHideBomb ) {
             m_fTime_Bore += Time.deltaTime ;
             if( m_fTime_Bore > m_fDelay_Bore) {		
 				Set_State( State.STATE_BORE) ;
@@ -77,9 +95,9 @@
             if( m_csNGUI_Ani_Bomb != null ) {
                 m_csNGUI_Ani_Bomb	.Play( 0 , 
                                     csNGUI_Animation.AniWrapMode.ANIWRAP_MODE_FIX , 0 , null ) ;
-                 // Each return to idle picks a new wait, so the bore motions don't fall into a
-                 // fixed rhythm.
-                 m_fDelay_Bore  = Random.Range( 1.5f , 7.5f ) ;
+                 // Each return to idle picks a new wait from the configured range, so the bore
+                 // motions don't fall into a fixed rhythm.
+                 m_fDelay_Bore  = Pick_BoreDelay() ;
 				m_fTime_Bore   = 0f ;
             }
             else {
@@ -121,6 +139,51 @@
         }
     }
 
+    public void Set_BoreEnable( bool _bEnable )
+    {
+        BoreEnable  = _bEnable ;
+
+        // Turning it back on starts a fresh wait, so time counted before it was switched off
+        // does not carry over.
+        if( _bEnable  &&  m_csNGUI_Ani_Bomb != null  &&  m_State == State.STATE_IDLE ) {
+            m_fDelay_Bore  = Pick_BoreDelay() ;
+            m_fTime_Bore   = 0f ;
+        }
+    }
+
+    public void Set_BoreDelay( float _fMin , float _fMax )
+    {
+        Order_BoreDelay( ref _fMin , ref _fMax ) ;
+        BoreDelayMin    = _fMin ;
+        BoreDelayMax    = _fMax ;
+
+        // The current wait was drawn from the old range; draw again so the new one applies now.
+        // A bore already playing finishes and then draws from the new range on its return to idle.
+        if( m_csNGUI_Ani_Bomb != null  &&  m_State == State.STATE_IDLE ) {
+            m_fDelay_Bore  = Pick_BoreDelay() ;
+            m_fTime_Bore   = 0f ;
+        }
+    }
+
+    float Pick_BoreDelay()
+    {
+        float   fMin = BoreDelayMin , fMax = BoreDelayMax ;
+        Order_BoreDelay( ref fMin , ref fMax ) ;
+        return Random.Range( fMin , fMax ) ;
+    }
+
+    // Negative waits become 0 and a reversed range is swapped.
+    static void Order_BoreDelay( ref float _fMin , ref float _fMax )
+    {
+        _fMin = Mathf.Max( 0f , _fMin ) ;
+        _fMax = Mathf.Max( 0f , _fMax ) ;
+        if( _fMin > _fMax ) {
+            float   fTemp = _fMin ;
+            _fMin = _fMax ;
+            _fMax = fTemp ;
+        }
+    }
+
     public void Set_Scale( Vector3 _vtScale ) { transform.localScale	= _vtScale ; }
     public void Init_Scale()				  { transform.localScale	= m_vtScale_Default ; }
     public void Rolling_Block()
